Two camera settings are only half available by name on this model. The IPTC setting can be downloaded, but asking for its value by name always gives null. The exposure level increment can be read by name, but asking to download it does nothing and still reports success. Both should be fetchable and readable by name, and IPTC data not yet received should stay distinguishable from a real value.

The special-property names do not line up between fetching and reading. DownloadSpecialProperty has a case for "iptc" that asks the camera for ADD_IPTC_INFORMATION, yet SpecialProperty has no matching case, so the name falls through and the caller gets null even after a good download. "expLevelInc" is the mirror image: SpecialProperty reads it, but DownloadSpecialProperty treats it as an unknown name and returns 0 without contacting the camera. That 0 looks like success, so a caller has no hint that nothing was fetched.

The simplest cure is one more case in each switch, built on the helpers the neighbouring cases already use. I could point callers at getProperty with a raw custom-function id instead, but that gives up the point of the string names and leaves the misleading 0 in place. I also considered giving the exposure entry a notification name so that a download announces itself. That would send existing listeners an event name they have probably never handled, so I leave it silent and say so in the comments: a caller downloads, checks the returned code, then reads the value.

The awkward case is "iptc" before any data has arrived. The other known names give a boxed 0 from getCastomFuctionValue when nothing is cached. Doing the same here would turn today's null into something that looks like a stored setting. I therefore check isCastomFuctionValue first and keep returning null until a payload has been received. The existing names keep their boxed 0, because callers may already depend on it.

Take a fresh connection. SpecialProperty("iptc") gives null under the present lines and under the new ones. After DownloadSpecialProperty("iptc") succeeds, the present lines still give null, while the new ones return the cached payload. For the other name, DownloadSpecialProperty("expLevelInc") returns 0 today with no camera traffic, and SpecialProperty("expLevelInc") then gives 0 if nothing else has delivered the value. With the new case the first call returns whatever code the SDK reports, and on success the second call returns what the camera sent. If the download fails on that fresh connection, the read still gives 0, but the nonzero code now tells the caller not to trust it.

Anyone already passing "expLevelInc" to the download method will notice a real camera request and possibly an error code, which is the intended difference. The comments on both methods need correcting, since one says that this name has no download case and the other implies that every download notifies. A test should pin down null for "iptc" before data and the payload afterwards, an unchanged 0 for "aspect" when nothing is cached, null for an unknown name, and that downloading "expLevelInc" passes on the SDK's code and raises no special-property event.

@@ -220,15 +220,21 @@
 
 		/// <summary>
 		/// Maps the name to a cfn id and returns its cached value. Unknown names give null, while
-		/// known names with nothing cached yet give a boxed 0 from getCastomFuctionValue.
-		/// "expLevelInc" has no DownloadSpecialProperty case and no notification name, so its value
-		/// appears only after a setProperty call for that id.
+		/// known names with nothing cached yet give a boxed 0 from getCastomFuctionValue. The
+		/// exception is "iptc", which gives null until its data has been received, so callers can
+		/// tell missing data from a stored 0.
+		/// "expLevelInc" has no notification name, so callers read it here once
+		/// DownloadSpecialProperty has returned instead of waiting for a change event.
 		/// </summary>
 		public override Object SpecialProperty(String specialProperty)
 		{
 			switch (specialProperty)
 			{
 				case "aspect": return getCastomFuctionValue(CFnEx.ADD_ASPECT_RATIO_INFORMATION);
+				case "iptc":
+					// getCastomFuctionValue alone would report 0 here before anything was received.
+					if (!isCastomFuctionValue(CFnEx.ADD_IPTC_INFORMATION)) return null;
+					return getCastomFuctionValue(CFnEx.ADD_IPTC_INFORMATION);
 				case "bracketing sequence": return getCastomFuctionValue(CFnEx.BRACKETING_SEQUENCE);
 				case "number of bracketed shots": return getCastomFuctionValue(CFnEx.NUMBER_OF_BRACKETED_SHOTS);
 				case "expLevelInc": return getCastomFuctionValue(CFnEx.EXPOSURE_LEVEL_INCREMENTS);
@@ -335,9 +341,10 @@
 		}
 
 		/// <summary>
-		/// Returns the EDSDK error code from the download, which also caches the value and notifies
-		/// through setProperty. The two button-swap names and any unknown name return 0 without
-		/// contacting the camera.
+		/// Returns the EDSDK error code from the download, which also caches the value through
+		/// setProperty and notifies for entries that have a notification name. "expLevelInc" has
+		/// none, so its value is cached without an event. The two button-swap names and any unknown
+		/// name return 0 without contacting the camera.
 		/// </summary>
 		public override UInt32 DownloadSpecialProperty(String specialProperty)
 		{
@@ -353,6 +360,8 @@
 					return downloadSpaeicalProperty(specialProperty, PropIdCustomFunction, (Int32)CFnEx.NUMBER_OF_BRACKETED_SHOTS);
 				case "iptc":
 					return downloadSpaeicalProperty(specialProperty, PropIdCustomFunction, (Int32)CFnEx.ADD_IPTC_INFORMATION);
+				case "expLevelInc":
+					return downloadSpaeicalProperty(specialProperty, PropIdCustomFunction, (Int32)CFnEx.EXPOSURE_LEVEL_INCREMENTS);
 				default: break;
 			}
 			return 0;
